Every blade in these stage creators is built with `aBladeDesc = new BladeDesc(); if( aBladeDesc != null )`. In C# that null test can never fail, so it is dead code. It reads like real error handling, and it hides the fact that nothing handles a construction failure.

A single `BladeDesc` variable is also declared at method scope and reused by every blade. A reader may think state carries from one blade to the next, when each blade starts from a fresh descriptor.

Every stage should build its blades in a plain, honest form: one descriptor per blade, used only in that blade's block. Behaviour must stay exactly the same.

Each `createStage` in these creators follows one pattern. It declares `BladeDesc aBladeDesc;` once, just before the first blade. Each blade then opens with `aBladeDesc = new BladeDesc(); if( aBladeDesc != null )` and a braced block. The block fills in the descriptor's fields and ends by passing it to `BladeGame.mBladeGame.createBlade` with an id and a blade type. The pattern repeats three times in the smallest stage and six times in the largest.

The `if` is the awkward part. A C# `new` expression either gives back a live instance or throws. It never yields null. The condition is therefore always true, and the braced block always runs.

The guard does no work, but it costs the reader. It looks like defensive handling of an allocation failure, which invites someone to wonder what happens in the else case. There is no else case. It also makes every blade start with a line that mixes a statement and a control-flow header, which is the hardest line in each block to read.

The shared variable is the second half of the same idiom. Because `aBladeDesc` lives at method scope, after the first blade it always refers to the previous blade's descriptor until it is reassigned. Nothing relies on that today, since every block reassigns it first.

The shared variable still suggests a coupling that does not exist. It also means a future edit that drops a `new` line would silently reconfigure and resubmit the previous blade's object. The compiler would not object.

The form I want for each blade is a block that declares its own `BladeDesc aBladeDesc = new BladeDesc();` as the first statement inside the braces, with the method-level declaration gone. The block keeps its job of visually grouping one blade's settings. The descriptor's lifetime now matches that grouping, and the dead test disappears.

Any accidental use of `aBladeDesc` outside a blade block becomes a compile error instead of a stale reference. Sibling blocks may each declare the same name, so every block can keep the existing spelling. None of the body lines that read and write `aBladeDesc.mScale`, `mPos0`, `mRot0` and the rest have to change.

I considered three smaller or different moves. The first drops only the `if (...)` and leaves `aBladeDesc = new BladeDesc();` followed by a bare block. That removes the dead test but keeps the shared variable. It also leaves a free-standing block whose only reason to exist is habit, which is arguably stranger than the original.

The second unwraps the blocks entirely. That would mean re-indenting every body line, and it would lose the one-blade-per-block grouping that makes these long methods scannable.

The third is an object initializer, and it does not fit. Several fields are set through `mPos0.set(...)` method calls. Several values are also computed from fields of the same descriptor. For example, `mRot1 = aBladeDesc.mRot0-0.40f` in the scissors stage. In the locksmith stage, `mPos1` is derived from `aBladeDesc.mPos0.mX` and `mPos0.mY` and from `Mathf.Sin(aBladeDesc.mRot0)`. An initializer cannot call methods on the object it is building or read back fields it has just assigned. So the statement-per-field body has to stay, and only the opening of each block changes.

The pattern occurs in every stage in the file, so the change has to cover all of them. There are five blades in the scissors stage and four in the bear trap stage. There are four in the obelisk stage, three each in the bell and clock stages, six in the locksmith stage and four in the trigger stage. Each method's lone `BladeDesc aBladeDesc;` declaration goes as well. Leaving one stage on the old idiom would keep the question of which form is correct open for the next person who copies a block.

In the locksmith stage the blade blocks are interleaved with method-level arithmetic. `circleOffsetAngle`, `angleBase`, `frontLen` and `stickLen` are declared before the drills at 102 to 105, and `angleBase -= ...` runs between them. Those stay at method scope and are untouched. Only the descriptor moves into the blocks, so each block still reads the current `angleBase` exactly when it did before.

The comments that explain the angle sequence and the mirrored positions say nothing about the null test or about the shared variable. None of them becomes false.

To check that behaviour is identical, take blade 109 in the scissors stage. Today it gets a fresh descriptor with `mRot0 = Mathf.PI+0.07f`, about 3.212, and `mRot1` 0.40 lower, about 2.812. Both positions are at 0.35 of the screen width and 0.05 of its height, and the descriptor goes to `createBlade(109, BladeType.TacticalKnife, ...)`. After the change the same fresh object is built with the same field writes in the same order, and the same call receives it.

For drill 102 in the locksmith stage, `angleBase` is PI/2 minus 0.9273, about 0.6435. `mPos0` lands near the screen centre plus (1350, 1800), and `mPos1` is 400 further along the same direction. That holds before and after, because the arithmetic lines are unchanged and only the declaration has moved. The order of `createBlade` calls, the ids, the blade types and the layers are also the same, so anything `createBlade` probably keeps per blade still receives one distinct descriptor per call, as today.

There is no edge case in which the old guard mattered. The only failure a `new BladeDesc()` can show is an exception, which propagated before and propagates the same way now.

A useful test would build each stage with a recording stand-in for the blade factory. It would assert the sequence of ids, types and descriptor field values per stage, before and after. It should also assert that no two calls receive the same descriptor instance. Beyond that, a clean compile is itself meaningful here, because it proves no statement outside a blade block still refers to `aBladeDesc`.

@@ -68,9 +68,8 @@
         // registers it somewhere.
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f,Game.mScreenY*0.745f));
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // mPos0 and mPos1 are equal, so the two states differ only in rotation: PI+0.07 ≈
             // 3.212 down to ≈ 2.812.
@@ -84,8 +83,8 @@
             aBladeDesc.mAuto = true;
             BladeGame.mBladeGame.createBlade(109, BladeType.TacticalKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // This is the mirror of blade 109 about the vertical centre line: x 0.65 against 0.35,
             // rotation PI-0.07 swinging +0.40 instead of -0.40, and mFlip set. To keep the pair
@@ -102,8 +101,8 @@
             BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 0.9f;
             // Both x values lie off screen, at -0.4 and -0.75 widths. Blade 104 mirrors them,
             // since 1 - (-0.4) = 1.4 and 1 - (-0.75) = 1.75.
@@ -115,8 +114,8 @@
             aBladeDesc.mMoveBackTime = 2.0f;
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 0.9f;
             aBladeDesc.mPos0.set(Game.mScreenX*1.40f	,Game.mScreenY*0.74f);
             aBladeDesc.mPos1.set(Game.mScreenX*1.75f	,Game.mScreenY*0.74f);
@@ -128,8 +127,8 @@
             BladeGame.mBladeGame.createBlade(104, BladeType.Base, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
 
             // Both y values are negative (-0.8 and -0.1 heights), so both positions lie outside
@@ -230,9 +229,8 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f,Game.mScreenY*0.7f));
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f,Game.mScreenY*0.3f));
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // Mirrors blade 104: 1 - (-0.57) = 1.57 and 1 - (-0.89) = 1.89. The rotation is
             // -PI/2+0.05 against PI/2-0.05.
@@ -244,8 +242,8 @@
             aBladeDesc.mMoveBackTime = 2.0f;
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mPos0.set(Game.mScreenX*1.57f, Game.mScreenY*0.34f);
             aBladeDesc.mPos1.set(Game.mScreenX*1.89f, Game.mScreenY*0.34f);
@@ -257,8 +255,8 @@
             BladeGame.mBladeGame.createBlade(104, BladeType.Base, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // The saw spans 0.81 widths, from -1.31 to -0.50. Blade 106 mirrors it with 1 -
             // (-1.31) = 2.31 and 1 - (-0.50) = 1.50. In the rule table, 105 and 106 appear only in
@@ -272,8 +270,8 @@
             aBladeDesc.mAuto = true;
             BladeGame.mBladeGame.createBlade(105, BladeType.Saw, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mPos0.set(Game.mScreenX*2.31f, Game.mScreenY*0.36f);
             aBladeDesc.mPos1.set(Game.mScreenX*1.50f, Game.mScreenY*0.36f);
@@ -331,9 +329,8 @@
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.51f,Game.mScreenY*0.56f));
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             // Scale 3.3 is paired with positions at 3.13 to 3.90 screen heights, far outside the
             // screen. Change the two together.
             aBladeDesc.mScale = 3.3f;
@@ -346,8 +343,8 @@
             BladeGame.mBladeGame.createBlade(109, BladeType.BoneKnife, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // Blades 106 and 105 share one fixed position and mirror each other's rotations (0.03
             // to -0.22 against -0.03 to 0.22). Only 106 is flipped.
@@ -361,8 +358,8 @@
             aBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mPos0.set(Game.mScreenX*0.5f	,Game.mScreenY*1.20f);
             aBladeDesc.mPos1.set(Game.mScreenX*0.5f	,Game.mScreenY*1.20f);
@@ -373,8 +370,8 @@
             aBladeDesc.mMoveBackTime = 1.0f;
             BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // Unlike 105 and 106, this blade translates, from 1.35 to 1.6 screen heights, at a
             // fixed rotation.
@@ -453,9 +450,8 @@
         
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f,Game.mScreenY*0.745f));
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // Blades 108 and 107 share a pivot at -0.01 screen heights on the centre column. 108
             // rotates from PI to PI-0.8, and 107 from PI+0.8 to PI, so 107's second state equals
@@ -471,8 +467,8 @@
             aBladeDesc.mAuto = true;
             BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mPos0.set(Game.mScreenX*0.5f	,-Game.mScreenY*0.01f);
             aBladeDesc.mPos1.set(Game.mScreenX*0.5f	,-Game.mScreenY*0.01f);
@@ -485,8 +481,8 @@
             BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // The drill moves along x = 0.5 from -0.1 to -0.3 screen heights at a fixed rotation
             // of PI.
@@ -563,9 +559,8 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f,Game.mScreenY*0.8f));
 
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             // Both positions and both rotations are fixed, and no lock or move-back time is set.
             // Unlike the other blades, this one sets mJustRot.
             aBladeDesc.mScale = 0.37f;
@@ -576,8 +571,8 @@
             aBladeDesc.mJustRot = -0.03f;
             BladeGame.mBladeGame.createBlade(109, BladeType.BoneKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 0.8f;
             // Blade 104 below mirrors these positions: 1 - (-0.35) = 1.35 and 1 - (-0.65) = 1.65.
             aBladeDesc.mPos0.set(-Game.mScreenX*0.35f, Game.mScreenY*0.8f);
@@ -588,8 +583,8 @@
             aBladeDesc.mMoveBackTime = 1.0f;
             BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 0.8f;
             aBladeDesc.mPos0.set(Game.mScreenX*1.35f, Game.mScreenY*0.8f);
             aBladeDesc.mPos1.set(Game.mScreenX*1.65f, Game.mScreenY*0.8f);
@@ -691,9 +686,8 @@
         new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.7f,Game.mScreenY*0.7f));
 
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1.13f;
             // Drills 109 and 108 sit on the centre column at y = 1 and y = 0 screen heights. Their
             // rotations, PI/6 and PI+PI/6, are exactly PI apart, so they point in opposite
@@ -707,8 +701,8 @@
             aBladeDesc.mJustRot = -0.015f;
             BladeGame.mBladeGame.createBlade(109, BladeType.Drill, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1.13f;
             aBladeDesc.mPos0.set(Game.mScreenX*0.5f	,Game.mScreenY*0f);
             aBladeDesc.mPos1.set(Game.mScreenX*0.5f	,Game.mScreenY*0f);
@@ -729,8 +723,8 @@
         float angleBase = Mathf.PI/2 - circleOffsetAngle;
         float frontLen = 2250f;
         float stickLen = 400f;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // Rotation uses the same angle that places the blade. Changing one without the other
             // breaks the link between where a blade sits and which way it is turned.
@@ -754,8 +748,8 @@
         // Subtracting 2*0.6435 ≈ 1.287 mirrors the first angle to -0.6435. This blade then sits
         // near (-1350, +1800) from the centre.
         angleBase -= 2*(Mathf.PI/2-circleOffsetAngle);
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mRot0 = aBladeDesc.mRot1 = angleBase;
             aBladeDesc.mPos0.set(Game.mScreenX/2+frontLen*Mathf.Sin(aBladeDesc.mRot0),
@@ -770,8 +764,8 @@
         // Subtracting 2*0.9273 ≈ 1.8546 takes -0.6435 to about -2.4981 (sin ≈ -0.6, cos ≈ -0.8).
         // That puts this blade near (-1350, -1800).
         angleBase -= 2*circleOffsetAngle;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mRot0 = aBladeDesc.mRot1 = angleBase;
             aBladeDesc.mPos0.set(Game.mScreenX/2+frontLen*Mathf.Sin(aBladeDesc.mRot0),
@@ -788,8 +782,8 @@
         // centred on the screen. The decrements must keep this order to preserve that pattern, and
         // changing circleOffsetAngle moves all four at once.
         angleBase -= 2*(Mathf.PI/2-circleOffsetAngle);
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             aBladeDesc.mRot0 = aBladeDesc.mRot1 = angleBase;
             aBladeDesc.mPos0.set(Game.mScreenX/2+frontLen*Mathf.Sin(aBladeDesc.mRot0),
@@ -863,9 +857,8 @@
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.17f,Game.mScreenY*0.13f));
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.15f,Game.mScreenY*0.67f));
 
-        BladeDesc aBladeDesc;
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1f;
             // The positions are equal, so only the rotation changes: -0.63 to -1.03.
             aBladeDesc.mPos0.set(-Game.mScreenX*0.45f	,Game.mScreenY*0.72f);
@@ -878,8 +871,8 @@
             aBladeDesc.mAuto = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, aBladeDesc);
         }
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1.2f;
             // This is the only blade in this stage that translates, from 1.11 to 0.95 screen
             // heights.
@@ -893,8 +886,8 @@
             BladeGame.mBladeGame.createBlade(107, BladeType.Cleaver, aBladeDesc);
         }
 
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1.2f;
             aBladeDesc.mPos0.set(Game.mScreenX*0.4f	,Game.mScreenY*1.19f);
             aBladeDesc.mPos1.set(Game.mScreenX*0.4f	,Game.mScreenY*1.19f);
@@ -908,8 +901,8 @@
             BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, aBladeDesc);
         }
         
-        aBladeDesc = new BladeDesc(); if( aBladeDesc != null )
-        {
+        {
+            BladeDesc aBladeDesc = new BladeDesc();
             aBladeDesc.mScale = 1.4f;
             aBladeDesc.mPos0.set(Game.mScreenX*1.2f	,-Game.mScreenY*0.25f);
             aBladeDesc.mPos1.set(Game.mScreenX*1.2f	,-Game.mScreenY*0.25f);
